A subscription model that makes no sense as a whole currently passes validation. If the owner type is left out, the model silently reads as the enum's default, even though the field is marked required. An update or failure date earlier than the creation date is also accepted. Validation should report a missing owner type, and any update or failure date that falls before creation, naming the fields involved. An owner type explicitly given as the default, equal dates and unset dates must stay valid. The built-in sample should state its owner type, with the same value it has now.

The model leans entirely on attributes for validation, and an attribute sees one property value at a time. That works for the Guid fields, but two kinds of mistake get past it. The first is an owner type that was never supplied. The second is a set of timestamps that contradict each other. Both produce a subscription that looks well formed field by field and is wrong as a whole.

The owner type case comes from the property's type. OwnerType is a plain enum auto-property, so a new instance already holds the enum's default before anyone assigns anything. Required only rejects null (and empty strings), and a boxed enum value is neither, so the attribute can never fail here. The existing comment admits as much. By the time validation runs, the fact that nothing was assigned is already lost, so it has to be recorded earlier, at the setter.

The obvious fix is to make OwnerType nullable, which would let Required do its job. I don't want that, because it changes the public type of the property, and any code that reads it as a SubscriptionOwnerType would stop compiling or need a cast. Instead I keep the property's type and back it with a private nullable field. The getter returns GetValueOrDefault, so a reader gets exactly the value it gets now, and only the model itself knows whether the setter ran. Required stays on the property: it does no harm and still documents the intent.

Rejecting the enum's default value would be simpler still, but it would be wrong. I can't assume that the default is a meaningless member; it may well be a legitimate owner type. A caller who explicitly sends it has answered the question and must pass. Tracking assignment rather than value separates those two cases.

For the checks themselves I implement IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and it is the standard place for rules that span properties. The only new import is System.Collections.Generic for the return type. A custom attribute for date order would have to find the other property by name through reflection, which is more machinery than two comparisons deserve, and it still would not help with the owner type. Each ValidationResult carries the member names, so an error can be attached to the right fields. I write those names as string literals because I don't know whether the project's language version has nameof.

Take a model where OwnerType is never assigned and the rest is acceptable. Today OwnerType reads as the enum's default, Required is satisfied, and no error comes out. With the new code the backing field is still null, so Validate yields "The OwnerType field is required." against OwnerType, while reading the property still returns the same default. If the caller assigns default(SubscriptionOwnerType) explicitly, the field has a value and nothing is reported.

Now take CreatedDate 2015-03-10 12:00 UTC and UpdatedDate 2015-03-09 12:00 UTC. The present properties accept both without comment, since neither has any attribute. The new code yields one result, "UpdatedDate must not be earlier than CreatedDate.", naming both fields. FailureDate gets the same treatment against CreatedDate. I don't compare FailureDate with UpdatedDate, because either order is plausible. The rule assumes CreatedDate marks the start of the subscription's life; if the service stamps it only once provisioning has finished, an earlier failure could be genuine, so that still has to be checked.

Comparing DateTime values has a trap: the less-than operator looks only at ticks and ignores Kind. Suppose CreatedDate is 10:00 UTC and UpdatedDate is 09:30 local time on a machine five hours behind UTC. The update really happened at 14:30 UTC, yet a raw comparison calls it earlier. So local values are converted to UTC first. Unspecified values are taken as they stand, because ToUniversalTime would treat them as local and make the answer depend on the server's zone. The comparison is strict, so equal timestamps pass, and it is skipped whenever either date is null, which keeps a model without a creation date valid.

The sample doesn't assign OwnerType near its identifiers, so by the new rule it would count as incomplete. I set it to default(SubscriptionOwnerType), which makes it valid on that point while its value stays the same. The list models for fetched and created subscriptions hold IList<SubscriptionModel> and construct instances themselves. They still compile and read the same values, but if any of those instances are validated without an owner type, they will now report it, which is worth checking. Validators also probably call Validate only after the attribute checks pass, so these errors may surface after a malformed Guid is fixed rather than alongside it.

Tests should pin down both sides of each rule. An unassigned owner type gives one error naming OwnerType, and an explicitly assigned default gives none. An update before creation and a failure before creation each give one error, and a model that breaks both gives two. Equal dates, a missing creation date and a missing later date give none. A mixed UTC and local pair should be judged by the actual instant, and the sample should return no results from Validate.

@@ -1,27 +1,37 @@
 /*
  * Describes one subscription that links a user to a workspace, with an owner type, a lifecycle
  * state and nullable timestamps. Id and WorkspaceId use GuidDataType, the free-text user fields
- * are capped at 8192 characters, and OwnerType is the only property marked Required.
+ * are capped at 8192 characters, and OwnerType is the only property marked Required. Validate
+ * adds the checks that attributes cannot express: an owner type that was never set, and an
+ * update or failure that is dated before the creation.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obrotro.CloudServices.Cws.Api.SubscriptionModels
 {
-    public sealed class SubscriptionModel
+    public sealed class SubscriptionModel : IValidatableObject
     {
+        private SubscriptionOwnerType? ownerType;
+
         [Sanitize]
         [GuidDataType]
         public string Id { get; set; }
 
         /// <summary>
-        /// OwnerType is a non-nullable enum, so an omitted value still arrives as the enum's
-        /// default, and Required cannot tell a missing value from that default.
+        /// OwnerType is a non-nullable enum, so an omitted value still reads as the enum's
+        /// default, and Required cannot tell a missing value from that default. The backing
+        /// field stays null until a value is set, and Validate reports the omission.
         /// </summary>
         [Required]
-        public SubscriptionOwnerType OwnerType { get; set; }
+        public SubscriptionOwnerType OwnerType
+        {
+            get { return ownerType.GetValueOrDefault(); }
+            set { ownerType = value; }
+        }
 
         [Sanitize]
         [GuidDataType]
@@ -59,13 +69,56 @@
 
         /// <summary>
         /// The three dates are nullable, so an unset timestamp is null rather than
-        /// DateTime.MinValue. The sample sets FailureDate to null explicitly.
+        /// DateTime.MinValue. The sample sets FailureDate to null explicitly. Validate compares
+        /// only dates that are set.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
 
         public DateTime? UpdatedDate { get; set; }
 
         public DateTime? FailureDate { get; set; }
+
+        /// <summary>
+        /// Reports an owner type that was never set, and an update or failure that is dated
+        /// before the creation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ownerType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The OwnerType field is required.",
+                    new[] { "OwnerType" });
+            }
+
+            if (IsBefore(UpdatedDate, CreatedDate))
+            {
+                yield return new ValidationResult(
+                    "UpdatedDate must not be earlier than CreatedDate.",
+                    new[] { "UpdatedDate", "CreatedDate" });
+            }
+
+            if (IsBefore(FailureDate, CreatedDate))
+            {
+                yield return new ValidationResult(
+                    "FailureDate must not be earlier than CreatedDate.",
+                    new[] { "FailureDate", "CreatedDate" });
+            }
+        }
+
+        private static bool IsBefore(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue
+                && reference.HasValue
+                && ToUtc(date.Value) < ToUtc(reference.Value);
+        }
+
+        // DateTime comparison ignores Kind, so local values are converted first.
+        // Unspecified values are taken as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
 
         internal static SubscriptionModel Sample
@@ -75,6 +128,7 @@
                 return new SubscriptionModel
                 {
                     Id = "8fd094be-554f-4640-b3cf-6888719b997a",
+                    OwnerType = default(SubscriptionOwnerType),
                     WorkspaceId = "406a5541-5356-40db-81e1-024bece05baf",
                     UserId = "bobsburgers/AD/bobsburgers.local/S-1-44-347",
                     UserEmail = "Bob.Belcher@bobsburgers.local",
